Stick positions are passed to the gamepad block exactly as the controller reports them. A worn stick that rests slightly off centre therefore produces constant small movement, and nothing in the conversion can be told to ignore it. Callers should be able to ask for a dead zone when the block is filled, chosen separately for the left and right stick. Inside it the stick reads as centred; outside it movement should start gently from zero, keep its direction and still reach full deflection. Callers that ask for nothing must get the output they get today.

Fill reads each stick axis with Value and hands it straight to Stick, which divides by AxisRange, multiplies by 32767 and clamps. There is no threshold anywhere on that path, so any non-zero resting value with a magnitude above the rounding step becomes a non-zero thumb stick value. A stick that settles at x = 100 after it is released gives 3276, and it keeps giving that for as long as nobody touches it. Whether the game filters this itself still has to be checked, but this conversion offers no means of dealing with it.

The cause is partly the shape of the helper. Stick, despite its name, handles one axis and never sees the other one. That is fine for scaling, but a dead zone is a property of a stick's position, not of a single axis. So the step that needs to change is the one where x and y are still separate calls.

I could zero each axis on its own whenever it falls under the threshold. It would fit the present helper with almost no work, but it distorts direction. With a threshold of 200, a push to x = 900, y = 120 would lose its y part and snap to the horizontal, and there would be a jump from nothing to 200 at the edge. Measuring the distance from the centre and scaling both axes by one factor avoids both faults. For that same push the distance is about 908, the factor about 0.975, and the result about 877 and 117, so the angle is kept.

The scaling outside the zone has to start at zero and end at full travel. I take the distance past the zone, divide it by the travel left between the zone and AxisRange, and turn that into a factor on the original position. With a zone of 200 and x = 100, y = 0, the present output of 3276 becomes 0. With x = 600, y = 0, the present 19660 becomes 16383, because 400 of the remaining 800 units is half way. At 1000 the factor is exactly 1, so full deflection still gives 32767.

Positions at or beyond AxisRange need their own answer. If a stick can report both axes at 1000, the distance is about 1414, and applying the formula there would push the values past the range for the clamp to cut off. Returning a factor of 1 from AxisRange outward leaves those positions as they come out today and joins up smoothly with the formula at 1000. It also means the division is only reached when the zone is smaller than AxisRange, so it can never divide by zero.

The setting is two numbers, one per stick, because wear rarely affects both sticks equally and a player may want the camera stick looser or tighter than the movement stick. I keep them in the units of the joystick axes, the same ±1000 that AxisRange describes, so that a value read off a resting stick can be used directly as a threshold. The comment on AxisRange quotes 500 giving 16383, which only holds when no zone is set, so it has to say that.

PadRow would be another home for the numbers, but I prefer to leave it alone. A row describes how a product's buttons and axes are laid out, and ParseRow builds it from the game's own bytes. A dead zone belongs to the player and to the individual controller, not to the product. Passing it to Fill keeps that distinction, and the choice can change without rebuilding the rows.

Compatibility comes from making the parameter optional and letting its default mean no zone at all. PadBridge calls Fill with the joystick bytes, the row, the POV flag and the pad span, and that call still compiles as it stands. For a zone of zero or less the factor is 1, and multiplying the converted axis value by 1 leaves the same float that the division starts from today, so the written bytes are identical. The negation of y stays at the call, ahead of the distance, which does not care about the sign.

A row whose axis index is out of range gets 0 from Value. The distance is then just the magnitude of the other axis, and the zone works as a plain threshold on it. If both are missing, the distance is 0 and the stick stays centred. Buttons, triggers and the POV bits are not involved.

A test should first pin the default: several axis values without a zone, including 500 and 1500, must give the same bytes as before. Then, with a zone of 200, it should check 100 and exactly 200 as centred, 600 as 16383 and 1000 as 32767, and the same with negative values. A diagonal of 150 on both axes is worth a case, since its distance of about 212 lies just outside the zone although neither axis does. Different left and right values should show that each stick uses its own.

@@ -35,7 +35,8 @@
     private const ushort GameLt = 0x100, GameRt = 0x200;
     private const ushort XUp = 0x1, XDown = 0x2, XLeft = 0x4, XRight = 0x8;
     /// <summary>
-    /// Axis values are scaled as a range of ±1000: 500 gives 16383, and 1500 clamps to 32767.
+    /// Axis values are scaled as a range of ±1000. Without a dead zone, 500 gives 16383, and
+    /// 1500 clamps to 32767. Dead zones are measured in the same units.
     /// </summary>
     private const float AxisRange = 1000;
 
@@ -51,6 +52,13 @@
     internal sealed record PadRow(
         uint Product, (byte Slot, ushort Mask)[] Buttons,
         int LeftX, int LeftY, int RightX, int RightY);
+
+    /// <summary>How far each stick may sit from its centre and still read as centred.</summary>
+    /// <remarks>
+    /// In joystick axis units, where 1000 is full deflection. Zero or less means no dead zone, so the default value
+    /// passes both sticks through as they are.
+    /// </remarks>
+    internal readonly record struct DeadZones(int Left, int Right);
 
     /// <summary>
     /// A row must hold at least 104 + 21 × 8 = 272 bytes.
@@ -83,7 +91,13 @@
               ?? ((product & 0xFFFF) == 1356 ? list[PlayStationRow]
                   : isGamepad ? list[GenericRow] : null);
 
-    internal static void Fill(ReadOnlySpan<byte> joy, PadRow row, bool hasPov, Span<byte> gamepad)
+    /// <summary>Writes the joystick state into an XInput gamepad block.</summary>
+    /// <remarks>
+    /// <paramref name="deadZones"/> affects the thumb sticks only. Buttons, triggers and the POV do not depend on it.
+    /// </remarks>
+    internal static void Fill(
+        ReadOnlySpan<byte> joy, PadRow row, bool hasPov, Span<byte> gamepad,
+        DeadZones deadZones = default)
     {
         ushort buttons = 0;
         foreach (var (slot, mask) in row.Buttons)
@@ -103,11 +117,9 @@
         // Triggers are all or nothing, 255 or 0, since the game sees them only as button bits.
         gamepad[2] = (buttons & GameLt) != 0 ? (byte)255 : (byte)0;
         gamepad[3] = (buttons & GameRt) != 0 ? (byte)255 : (byte)0;
-        Stick(gamepad, 4, Value(joy, row.LeftX));
         // Y is negated because DirectInput y grows downward and XInput y grows upward.
-        Stick(gamepad, 6, -Value(joy, row.LeftY));
-        Stick(gamepad, 8, Value(joy, row.RightX));
-        Stick(gamepad, 10, -Value(joy, row.RightY));
+        Stick(gamepad, 4, Value(joy, row.LeftX), -Value(joy, row.LeftY), deadZones.Left);
+        Stick(gamepad, 8, Value(joy, row.RightX), -Value(joy, row.RightY), deadZones.Right);
     }
 
     /// <remarks>36000ths of a degree clockwise from up, in eight 45° sectors. A low word of 0xFFFF or an angle past 36000 is centred.</remarks>
@@ -121,7 +133,30 @@
     private static int Value(ReadOnlySpan<byte> joy, int axis) =>
         axis is < 0 or >= 8 ? 0 : BitConverter.ToInt32(joy.Slice(axis * 4, 4));
 
-    private static void Stick(Span<byte> gamepad, int at, int value) =>
+    /// <summary>Writes one thumb stick: x at <paramref name="at"/> and y two bytes after it.</summary>
+    private static void Stick(Span<byte> gamepad, int at, int x, int y, int deadZone)
+    {
+        var scale = DeadZoneScale(x, y, deadZone);
+        Axis(gamepad, at, x * scale);
+        Axis(gamepad, at + 2, y * scale);
+    }
+
+    /// <summary>The factor that takes a stick position to its position with the dead zone applied.</summary>
+    /// <remarks>
+    /// Both axes share one factor, taken from the distance to the centre, so the direction is kept. The travel
+    /// outside the dead zone is stretched to start at zero and end at full deflection.
+    /// </remarks>
+    private static float DeadZoneScale(int x, int y, int deadZone)
+    {
+        if (deadZone <= 0) return 1;
+        var length = MathF.Sqrt((float)x * x + (float)y * y);
+        if (length <= deadZone) return 0;
+        // Corners can lie further out than full deflection. They stay as they are.
+        if (length >= AxisRange) return 1;
+        return (length - deadZone) / (AxisRange - deadZone) * AxisRange / length;
+    }
+
+    private static void Axis(Span<byte> gamepad, int at, float value) =>
         BitConverter.TryWriteBytes(gamepad.Slice(at, 2),
             (short)Math.Clamp(value / AxisRange * 32767, -32767, 32767));
 }
